The link between vendor names and provider IDs is written out twice, once for each direction, and only a comment asks that the two be kept in step. A vendor's name should be stated once and serve both directions, with every lookup result unchanged, so the directions cannot drift apart.

LookupID(string) switches over three literal vendor names, returns the matching ProviderID, and sends everything else to ProviderID.Unknown. Its comment calls GetProvider the reverse mapping, which must be kept in step. Nothing enforces that: if a new vendor is added to one method and forgotten in the other, its ID turns into a name that does not turn back, or the reverse.

I want GetProvider to own the names and LookupID to search them. Walking the values of ProviderID and comparing GetProvider(candidate) with the given text does this without a third structure. A shared dictionary would also work, but it means rewriting both methods and adding a static field, which is a lot for three names. Walking the enum costs a few string comparisons per call, which hardly matters at this size.

The delicate case is the text that stands for no vendor. Unknown maps to an empty string, and any ID that GetProvider does not name probably falls back to the same text. A plain comparison could then return such an ID for an empty name, depending on enum order. So a candidate counts only if its name also differs from GetProvider(ProviderID.Unknown). With "" the present switch reaches default and gives Unknown; the loop finds equal text, rejects it on the second condition, and ends at Unknown too. "Unlisted Vendor" matches no case today and no candidate afterwards, so it stays Unknown. Null also stays Unknown, and == on strings is as exact and case-sensitive as the switch.

The signature stays, so callers need no change. Results hold as long as GetProvider spells the three names exactly as the cases do, which I still have to check character by character. An existing test already asserts that each built-in provider's ID equals LookupID of its name. Beyond that, a test should pin the round trip for every named ID, and Unknown for empty, null and wrongly cased names. Both comments need rewording, since keeping two lists in step no longer applies.

@@ -129,28 +129,27 @@
 
 		/// <summary>
 		/// Names must match exactly, case included; anything else maps to Unknown. GetProvider is
-		/// the reverse mapping and must be kept in step.
+		/// the reverse mapping and the source of the names compared here.
 		/// </summary>
 		public static ProviderID LookupID(string id)
 		{
-			switch (id)
-			{
-				case "Zalnolio":
-					return ProviderID.Zalnolio;
-
-				case "Zalnolio Test Server":
-					return ProviderID.ZalnolioTestServer;
-										
-				case "FenviTor":
-					return ProviderID.FenviTor;
-
-				default:
-					return ProviderID.Unknown;
-			}
-		}
-
-		/// <summary>
-		/// Unknown maps to an empty string.
+			foreach (ProviderID candidate in Enum.GetValues(typeof(ProviderID)))
+			{
+				string name = GetProvider(candidate);
+
+				// An ID without a name of its own shares Unknown's text and must not match.
+				if (name == id && name != GetProvider(ProviderID.Unknown))
+				{
+					return candidate;
+				}
+			}
+
+			return ProviderID.Unknown;
+		}
+
+		/// <summary>
+		/// Unknown maps to an empty string. LookupID reads its names from here, so each vendor's
+		/// name must be unique.
 		/// </summary>
 		public static string GetProvider(ProviderID id)
 		{
